When the WGP popup opens from the rank selection, it shows cached WGP info and asks the server for fresh info at the same time. Nothing stops the player from pressing race start, either directly or through car select, before that reply arrives. The race request then goes out based on stale data, and the track handed to the race UI depends on which reply lands first. A race start pressed during a pending refresh should wait for the refreshed info and then go ahead on its own. If the refresh fails, the start should be dropped instead.

Today OnOpen fills the widgets with SetInfo from the GP manager's cached WGPInfo_. If the passed Value has bRefreshInfo_ set, it then calls RefreshWGPInfo. The rank selection popup always opens this popup with a Value of true, so in normal use every open fires a SendWGPInfo request with ReceiveWGPInfo as the callback. When the reply comes back successfully, ReceiveWGPInfo overwrites WGPInfo_ from the JSON and calls SetInfo again.

OnClick_RaceStart knows nothing about that request. It checks the battery count for ticketType and immediately calls SendWGPRaceStart. When that succeeds, MoveMainUI reads WGPInfo_.TrackID at the moment the race-start reply is handled and passes it to the lobby-to-race UI. OnClick_CarSelect passes OnClick_RaceStart as the callback for the cargo popup, so that path behaves the same way.

So there is a window between opening the popup and the info reply where a race can start. The result depends on timing. Say the cached WGPInfo_ still names last rotation's track, call it track X, and the server's current track is Y. If the player taps start quickly and the race-start reply arrives first, MoveMainUI sends trackID_ X, and the info reply then updates a popup the player has already left. If the info reply lands between the race-start request and its reply, trackID_ becomes Y. The race request itself went out while the screen still showed X. Either way, the player may have started a race on information the popup was in the middle of replacing.

What I want is for a start pressed during a pending refresh to be remembered and carried out once the refresh is done. Blocking the tap silently would make the button feel dead. Disabling the button would need a reference to the button widget, which this class does not hold, and it would not help the car select callback. Recording the intent and replaying it fits the existing flow. It also means the battery check runs later, at the moment the request actually goes out, against the same state a direct tap would see.

To know whether a refresh is pending, I track outstanding info requests as a count, not a single flag. OnOpen can run again with another refresh, and RefreshWGPInfo could in principle be called twice before the first reply. With a plain bool, the first reply would clear it while a newer request is still in flight, and the queued start would fire on info that is about to be replaced. With a count, the queued start only fires when the last outstanding reply has arrived. RefreshWGPInfo increments the count before calling SendWGPInfo. That order matters in case the network layer ever invokes the callback synchronously: the decrement must never come before the increment. ReceiveWGPInfo decrements it, guarded against going below zero.

In ReceiveWGPInfo, the success branch stays as it is: it replaces WGPInfo_ and calls SetInfo. After that, if no request is outstanding and a start was queued, it clears the queued flag and calls OnClick_RaceStart. Going through OnClick_RaceStart rather than straight to SendWGPRaceStart keeps the battery check. If the player has no battery, they get the ticket refresh message box, just as with a direct tap. Clearing the flag before the call matters too. OnClick_RaceStart must see a count of zero and must not requeue, and a second queued call would otherwise be possible.

The failure branch still opens the error popup. It also drops any queued start. I considered starting the race anyway on the cached info after a failed refresh. But then the player would get an error popup and a scene change at the same time, which is confusing. Dropping the start is more predictable. Because the count is back at zero, the player's next tap goes straight through on the cached info, which is exactly what happens today when no refresh was asked for. If the error reply comes back while another refresh is still outstanding, I drop the queue too. An error is a good reason to let the player decide again.

OnClick_RaceStart gains an early check. If the count is above zero, it sets the queued flag and returns without checking batteries or sending anything. Several taps during the wait collapse into one queued start, since the flag is a bool. That is a small extra benefit, because today every tap in that window sends its own race-start request. I don't treat that as the purpose here, though. The count only covers info refreshes, and nothing stops repeated taps once the refresh is done, just as today.

There is one lifetime issue. If the popup is destroyed while a refresh is pending, the info reply can still arrive later, since the network layer holds the delegate. With a queued start, that late reply would call OnClick_RaceStart on a closed popup and possibly start a race the player backed out of. OnDestroy therefore clears the queued flag first, before the ticket display and rank-unlock work it already does. I leave the rest of a late reply's behaviour alone. Whether SetInfo on a destroyed popup is safe is an existing question, separate from this feature.

When no refresh is requested, the count stays zero. Opening with a null value or Value(false) gives exactly today's race start. The Value class, its constructor and the public members stay as they are. The rank selection popup's call with Value(true) and the tests that open the popup and press the leaderboard button are not affected. The leaderboard path never looks at the new state.

Some comments have to follow. The header says a race start checks the battery count and sends a request. It should now say that a start pressed during a pending refresh waits for the reply, and is dropped if the refresh fails. The OnOpen comment about ReceiveWGPInfo refilling the widgets gets a clause saying that a race start pressed before then waits for it. The OnDestroy comment should mention that a waiting start is cancelled. The new fields get short comments of their own in the file's style.

Worked through with values: the popup opens with Value(true), so the count becomes 1. The player taps start: the count is above zero, so the queued flag becomes true and nothing is sent. The info reply arrives OK: the count goes to 0, WGPInfo_ now holds track Y, and SetInfo shows it. Then the queued flag is cleared and OnClick_RaceStart runs. With battery above zero, it calls SendWGPRaceStart, and on success MoveMainUI passes trackID_ Y. If the info reply instead returns an error, the count goes to 0, the flag is cleared and the error popup opens. The next tap sends the race start at once, based on track X.

A test should pin down four things. A start pressed while a refresh is outstanding sends no race request until the info reply arrives, and then sends exactly one. A failed info reply sends no race request and leaves the next tap working immediately. Destroying the popup before the reply means no race request follows. Opening with Value(false) still starts immediately. Faking SendWGPInfo to hold its callback would let a test drive these orderings deterministically, though how easily GPMgr can be stubbed still has to be checked.

@@ -4,8 +4,9 @@
  * row 2, and fills the widgets from the cached WGP info. When the passed Value asks for it, the
  * WGP info for the current rank is also fetched, and SetInfo runs again with the reply. A race
  * start checks the battery count, sends a server request, records analytics and switches to the
- * lobby-to-race UI. On destroy, the big ticket display is reverted and the rank selection popup is
- * told to unlock.
+ * lobby-to-race UI. A race start pressed while WGP info is still being fetched waits for the
+ * reply and then goes ahead; it is dropped if the fetch fails or the popup is closed. On destroy,
+ * the big ticket display is reverted and the rank selection popup is told to unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
         LobbyToRaceValue uiValue_ = null;
 
 		MyData.Data.eTicketType	ticketType;
+
+		// Number of WGP info requests sent by this popup that have not been answered yet.
+		int refreshPendingCount_ = 0;
+		// Set when the race start is pressed while a WGP info request is still pending. The start
+		// is carried out once the last pending reply has arrived successfully.
+		bool bRaceStartQueued_ = false;
 
 		public override eSubUI GetUIType()
 		{    
@@ -101,7 +108,8 @@
 				LobbyManager.Instance.TopBar.ticketSet_.SetActiveBigObj(ticketType);
 			}
 			// The widgets are filled from cached info first. If a refresh is requested,
-			// ReceiveWGPInfo fills them again when the reply arrives.
+			// ReceiveWGPInfo fills them again when the reply arrives, and a race start pressed
+			// before then waits for it.
 			SetInfo();		
 			if(_value != null){
 				myValue_ = (Value)_value;
@@ -143,6 +151,9 @@
 		
 		void OnDestroy()
 		{
+			// A race start still waiting for WGP info is cancelled, so that a late reply does not
+			// start a race after the popup is gone.
+			bRaceStartQueued_ = false;
 			if(LobbyManager.Instance.TopBar != null){
 				LobbyManager.Instance.TopBar.ticketSet_.SetActiveSmallObj();
 			}		
@@ -160,6 +171,13 @@
 		
 		public void OnClick_RaceStart()
 		{
+			// While fresh WGP info is still on its way, the start waits for it, so that the race
+			// is not started on the cached track. ReceiveWGPInfo calls this again when it is done.
+			if(refreshPendingCount_ > 0)
+			{
+				bRaceStartQueued_ = true;
+				return;
+			}
 			// 배터리가 존재한다면 레이스 진행.
 			if(GameManager.Instance.UserData.MyInfo.battery[ticketType].Count > 0)
 			{
@@ -221,20 +239,33 @@
 		
 		void ReceiveWGPInfo(NetworkManager.HttpResult _err, JSONObject _json)
 		{		
+			if(refreshPendingCount_ > 0){
+				refreshPendingCount_--;
+			}
 			if(_err == NetworkManager.HttpResult.OK)
 			{
 				// The reply replaces the GP manager's WGP info, and the widgets are refilled from
 				// it.
 				Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.WGPInfo_.FromJsonObject(_json);
 				SetInfo();
-			}
-			else {
+				// A race start pressed during the refresh goes ahead once no request is pending.
+				// The battery check in OnClick_RaceStart still applies.
+				if(refreshPendingCount_ == 0 && bRaceStartQueued_){
+					bRaceStartQueued_ = false;
+					OnClick_RaceStart();
+				}
+			}
+			else {
+				// A waiting race start is dropped; the next press starts on the cached info.
+				bRaceStartQueued_ = false;
 				UIManager.OpenErrorPopup(_err, null);
 			}
 		}
 		
 		void RefreshWGPInfo()
 		{
+			// Counted before sending, so that a race start pressed meanwhile waits for the reply.
+			refreshPendingCount_++;
 			// The rank goes to the server as its enum name, for example "B".
 			Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.SendWGPInfo(Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.curGpxCarRank.ToString(), ReceiveWGPInfo);
 		}
